Starting a mission is reported to analytics too early. When a race is prepared from mission data, the level start is reported at once, even though the race is only built and not yet installed. If the player backs out, or prepares a plain race instead, the analytics still count a level start for a mission that was never played.

The level start for a mission race should be reported only when that prepared race is actually started, and only once. Preparing another race in between should discard the pending report. The map to load should still be set when the race is prepared.

Today `PrepareRace(MissionData)` does several things. It builds a race from the current car, attaches the mission timer, distance and number, and sets `LevelToLoadProvider.map`. Then it calls `GameAnalyticsEvents.StartLevel(missionData)` before returning the race. The comment above those lines admits that the report happens "even though this race is not yet current". The race is installed later by `StartRace(Race)`, which a start button probably calls with the race it prepared earlier. The preparation and the start are separate moments, and the level-start event is tied to the wrong one.

Here is the effect. Take mission data with index 3. The player prepares it and then leaves without pressing start. Or the player goes the other way and prepares a plain race through `PrepareRace()`. Under the present lines, analytics receive one `StartLevel` for mission 3, and no race ever ran for it. Preparing mission 3 twice before starting gives two level starts for one played race. With the change, the first case reports nothing. The second reports exactly one `StartLevel` for mission 3, at the moment `StartRace` installs the race.

The fix is to remember, without reporting, which race was prepared from mission data and which `MissionData` it came from. `StartRace(Race)` then reports the level start when the race it installs is that same object. `Race` is probably a plain class without an equality overload, so this is a reference comparison. That is what I want: a race prepared from the same mission a second time is a different object, and only the one actually started counts. I store both the race and the mission data, because the race keeps only the timer, distance and number. `StartLevel` takes the whole `MissionData`.

I considered moving only the `StartLevel` call and leaving the `LevelToLoadProvider.map` assignment where it is. The map probably has to be known before the scene loads, and scene loading may happen before `StartRace` runs. Moving the map assignment could break loading, so it stays in `PrepareRace(MissionData)`. Only the analytics call moves. I also considered reporting inside `StartRace(float, float, int)`. That overload builds its own race and never sees mission data, so it stays as it is.

The pending pair is cleared in `PrepareRace()` itself. `PrepareRace(MissionData)` calls it first and then stores its own race. So any new preparation, plain or mission, drops an older pending mission. After that, starting the plain race cannot be mistaken for the mission. `StartRace(Race)` clears the pair after checking it, so restarting the same race object does not report a second time. That matches today's count of one report per preparation. The check also needs `newRace != null`. Otherwise a null race combined with nothing pending would compare equal and call `StartLevel(null)`.

The new fields are marked `[NonSerialized]`, which comes from the `System` namespace the class already imports. `RaceManager` is a `SaveableClass`, and its saved shape, the best-stats list, must not change. A pending race is runtime state and has no place in the save. I report after the existing "Players Data" event and after `UserActionsManager.Instance.Reset()`, so the current order of reports and resets is unchanged and the new event comes last.

Callers see no change in signatures or return values. `PrepareRace(missionData)` still returns the configured race and still sets the map. `StartRace(preparedRace)` still returns `CurrentRace`. The only visible difference is when `GameAnalyticsEvents.StartLevel` fires. Two comments have to change: the header, which describes what `PrepareRace` does, and the inline comment that now describes reporting at preparation.

A test should cover four cases. Preparing a mission race without starting it produces no level start. Starting the prepared mission race produces exactly one, carrying that mission's data. Preparing a mission race, then a plain race, and starting the plain one produces none. Starting the same prepared race a second time produces nothing further. The existing race-end test prepares a plain race and aborts it, so it should be unaffected.

@@ -3,7 +3,8 @@
  * unfinished one through AbortRace. AbortRace finishes the race, reports its final distance and
  * points, updates the best stats and credits its gold to the player. PrepareRace builds a race
  * from the current car and optional mission data without installing it, so it can be started
- * later. Setting CurrentRace raises RaceChanged.
+ * later; the level start of a mission race is reported only when StartRace installs that race.
+ * Setting CurrentRace raises RaceChanged.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +26,11 @@
 
     public event Action<RaceManager, Race> RaceChanged;
     public List<BestStats> bestStats;
+
+    // The last mission race built by PrepareRace and its mission data, kept until that race is
+    // started so the level start is reported only for races that are actually played.
+    [NonSerialized] private Race preparedMissionRace;
+    [NonSerialized] private MissionData preparedMissionData;
 
     /// <summary>
     /// Adds one BestStats per RaceMap name, so the list length follows the enum.
@@ -54,6 +60,9 @@
     }
 
     public Race PrepareRace() {
+        // A newly prepared race replaces any mission race still waiting to be started.
+        preparedMissionRace = null;
+        preparedMissionData = null;
         return new Race(DataModel.Inventory.CurrentCar);
     }
     public Race PrepareRace(MissionData missionData) {
@@ -70,10 +79,11 @@
         race.RaceTimer = new RaceTime(timer);
         race.raceDistance = distance;
         race.raceNum = num;
-        // Sets the map to load and reports the level start, even though this race is not yet
-        // current.
+        // Sets the map to load now; the level start is reported by StartRace once this race is
+        // installed.
         LevelToLoadProvider.map = missionData.raceMap;
-        GameAnalyticsEvents.StartLevel(missionData);
+        preparedMissionRace = race;
+        preparedMissionData = missionData;
         return race;
         
     }
@@ -90,6 +100,11 @@
         data.Add("control","" + Constants.Default.controllType);
         data.Add("camera","" + Constants.Default.GameCameraSettings);
         WellalorAnalytics.Report (key, data);
+        if (newRace != null && newRace == preparedMissionRace) {
+            GameAnalyticsEvents.StartLevel(preparedMissionData);
+        }
+        preparedMissionRace = null;
+        preparedMissionData = null;
         return CurrentRace;
     }
 
